GetTechInfo merges the fetched vehicle into the dossier value by value and keeps the old value wherever the service delivers none. The caller only gets true, so it cannot tell a fresh original price from one left over from an earlier run, or notice that a new price now stands beside an old gross price. After a successful call, callers should be able to ask which merged vehicle values came from the service and which were kept from the dossier, filling quantities and tires included. The merged values and the return value must stay as they are.

GetTechInfo answers with a single bool, and its summary says what that bool means: the web client returned a vehicle. It says nothing about what that vehicle contained. The merge that follows decides ten properties separately, most of them with a null-coalescing assignment that prefers the fetched value and falls back to the dossier's own. Each of those assignments knows exactly which side won, and that knowledge is gone as soon as the statement finishes. That lost information is the gap I want to close.

The price lines show best why it matters. OriginalPriceInfo, OriginalPrice and OriginalPriceGross are merged independently. Suppose the dossier holds an OriginalPrice of 18000 and an OriginalPriceGross of 21420, and the service delivers 20000 for the first and null for the second. Under the present lines the dossier ends up with 20000 and 21420, and the method returns true. Those two figures come from different sources and probably do not belong together, yet nothing tells the caller so.

A second case is a fetched vehicle in which every merged value is null. Each assignment falls back, the dossier keeps what it had, and the result is again true. A caller that reads true as a refresh of the technical data is wrong here and has no means of finding out, short of copying the dossier beforehand and comparing it afterwards.

One answer would be to change the merge itself, for example by treating the three price properties as a unit and clearing the gross value when only the other one arrives. I decide against that. It would take values out of dossiers that calculation and valuation work with today, and whether an older gross price is better than none is a question for the caller. Reporting the origin gives the caller what it needs to decide and leaves the data alone.

Changing the return type is not an option either. The calculation code negates the result and the VIN code branches on it directly, so the bool has to stay. The class already hands out its error text beside the return value, and I follow that pattern: the instance carries the outcome of the last call in two read-only properties, FetchedParts and KeptParts, and existing call lines compile untouched.

For the value of those properties I use a flags enum, VehicleParts, with one member per separately decided value. Coarser groups such as container, price and technical data would be shorter, but they could not express the mixed price from the first example, because the price group would be both fetched and kept. A list of property names as strings would express it, but it would make callers compare text. I nest the enum in the class so that its fairly general name cannot clash with a type from one of the imported namespaces.

Two sets are enough. A value that is in neither after a successful call was null on both sides, and the caller can see that in the dossier directly. The origin of a value that is present is what cannot be read from the dossier, so that is what I record. The two sets never overlap, since each value is decided once per call and lands in at most one of them.

The plain merges go through a small generic helper, MergePart, which takes the flag, the fetched value and the existing value. If the fetched value is not null it marks the part as fetched and returns it; otherwise it marks the part as kept when the existing value is not null, and returns that existing value. This is the same choice the coalescing operator makes, so the resulting dossier is identical. Leaving T unconstrained lets the helper accept reference types as well as nullable value types, which matters because the price properties may well be nullable numbers.

Filling quantities need separate treatment, because there the dossier takes precedence. Today, if the dossier has them and a fetched TechInfo exists, they are copied into the fetched TechInfo before it replaces the old one. Reporting only TechInfo as fetched would then be misleading, since one piece inside it is old. So FillingQuantities gets its own flag: kept whenever the dossier has them, fetched when only the service delivers them. The copy still happens only if there is a fetched TechInfo to copy into, and it still happens before TechInfo is assigned, which also means the dossier's own quantities are examined while they are still there.

Tires are the other exception. The present lines touch them only when the dossier has none. I keep that condition, send the empty case through the helper, and add a branch that marks tires already in the dossier as kept. So if the service delivers tires that the dossier already has, they count as kept, which is what really happened to the data.

The properties must describe the last call only. The working object can be used more than once, and without a reset the flags of a first dossier would add up with those of a second. I clear both at the very top of GetTechInfo, ahead of opening the database, so that a call which fails or throws before the merge leaves them at None instead of showing an earlier result. None in both can therefore mean failure or a vehicle without any usable value, and the return value tells these apart.

With the new lines the first example still gives 20000 and 21420 and still returns true, but FetchedParts contains OriginalPrice and KeptParts contains OriginalPriceGross, so a caller can spot the mix with one check. In the second example FetchedParts is None, and KeptParts names exactly the values the dossier already had. One limit remains: null is the only test, as it is now, so an object that arrives non-null but empty counts as fetched. I leave that alone, because judging content would mean changing which value wins.

Two comments have to follow the behaviour. The description at the top of the file sums up the merge as preferring fetched values, and it should also mention that the origin is recorded. The summary of GetTechInfo should point to the two properties, since that is where someone calling the method will look. The callers need no change now; whether valuation should warn about a kept price is a separate decision that still has to be checked there.

A test should pin down the mixed price pair, a fetched vehicle with only null values, filling quantities present on both sides, and tires present on both sides. In each it should assert the dossier values together with the two sets, because the values are the part that must not move. It should also check that the sets never share a flag, and that a second call on the same instance that fails leaves both at None. The web client is created inside the method, so such a test probably needs a way to substitute the service response, or it has to run against a prepared service.

@@ -4,8 +4,8 @@
  * settings and the user's authentication, reads the appraisal and its first VIN record, then
  * disconnects before any web call. It takes the vehicle code, construction time and container from
  * the dossier, falling back to the VIN record. On success it writes the fetched vehicle to an XML
- * file and copies fields into the dossier, preferring fetched values; on failure it exposes the
- * client's error text and returns false.
+ * file and copies fields into the dossier, preferring fetched values, and records which values were
+ * fetched and which were kept; on failure it exposes the client's error text and returns false.
  */
 namespace LormeMex.DAT.Working
 {
@@ -30,6 +30,32 @@
     /// <seealso cref="CombiPlusCore.ErrorTextBasis" />
     public class DatTechInfoWorking : ErrorTextBasis
     {
+        #region Types
+
+        /// <summary>
+        /// Vehicle values merged by GetTechInfo, one flag for each value that is decided on its own.
+        /// </summary>
+        [Flags]
+        public enum VehicleParts
+        {
+            None = 0,
+            Container = 1,
+            ContainerName = 1 << 1,
+            ContainerNameN = 1 << 2,
+            DatContainerNameN = 1 << 3,
+            TechInfo = 1 << 4,
+            FillingQuantities = 1 << 5,
+            OriginalPriceInfo = 1 << 6,
+            OriginalPrice = 1 << 7,
+            OriginalPriceGross = 1 << 8,
+            RentalCarClass = 1 << 9,
+            Tires = 1 << 10
+        }
+
+        #endregion Types
+
+
+
         #region Fields
 
         private readonly int _userId;
@@ -45,6 +71,23 @@
 
 
 
+        #region Properties
+
+        /// <summary>
+        /// Values that the last GetTechInfo call took from the web client.
+        /// </summary>
+        public VehicleParts FetchedParts { get; private set; }
+
+        /// <summary>
+        /// Values that the last GetTechInfo call left as they already were in the dossier. A value
+        /// in neither set after a successful call is null on both sides.
+        /// </summary>
+        public VehicleParts KeptParts { get; private set; }
+
+        #endregion Properties
+
+
+
         #region Constructor
 
         /// <summary>
@@ -69,10 +112,14 @@
 
         /// <summary>
         /// Mutates dossier.Vehicle in place and returns true only when the web client returned a
-        /// vehicle.
+        /// vehicle. FetchedParts and KeptParts then tell where the merged values came from.
         /// </summary>
         public bool GetTechInfo(int gutachtenId, Dossier dossier, releaseRestriction paramRestriction)
         {
+            // Both sets describe this call only, also when it fails before the merge.
+            FetchedParts = VehicleParts.None;
+            KeptParts = VehicleParts.None;
+
             _dbEngine.Connect();
 
             // Needs the open connection, and must run before the web client is created because
@@ -119,31 +166,44 @@
                 );
 
                 // Each merge keeps the existing dossier value whenever the fetched value is null.
-                dossier.Vehicle.Container = dossierVehicle.Vehicle.Container ?? dossier.Vehicle.Container;
-                dossier.Vehicle.ContainerName = dossierVehicle.Vehicle.ContainerName ?? dossier.Vehicle.ContainerName;
-                dossier.Vehicle.ContainerNameN = dossierVehicle.Vehicle.ContainerNameN ?? dossier.Vehicle.ContainerNameN;
-                dossier.Vehicle.DatContainerNameN = dossierVehicle.Vehicle.DatContainerNameN ?? dossier.Vehicle.DatContainerNameN;
+                dossier.Vehicle.Container = MergePart(VehicleParts.Container, dossierVehicle.Vehicle.Container, dossier.Vehicle.Container);
+                dossier.Vehicle.ContainerName = MergePart(VehicleParts.ContainerName, dossierVehicle.Vehicle.ContainerName, dossier.Vehicle.ContainerName);
+                dossier.Vehicle.ContainerNameN = MergePart(VehicleParts.ContainerNameN, dossierVehicle.Vehicle.ContainerNameN, dossier.Vehicle.ContainerNameN);
+                dossier.Vehicle.DatContainerNameN = MergePart(VehicleParts.DatContainerNameN, dossierVehicle.Vehicle.DatContainerNameN, dossier.Vehicle.DatContainerNameN);
 
                 // Putting the existing filling quantities into the fetched TechInfo keeps them
                 // when TechInfo is replaced below.
-                if (dossier.Vehicle.TechInfo?.FillingQuantities != null && dossierVehicle.Vehicle.TechInfo != null)
-                {
-                    // to be sure that fillingQuantites data will be saved
-                    dossierVehicle.Vehicle.TechInfo.FillingQuantities = dossier.Vehicle.TechInfo.FillingQuantities;
-                }
-
-                dossier.Vehicle.TechInfo = dossierVehicle.Vehicle.TechInfo ?? dossier.Vehicle.TechInfo;
+                if (dossier.Vehicle.TechInfo?.FillingQuantities != null)
+                {
+                    KeptParts |= VehicleParts.FillingQuantities;
+
+                    if (dossierVehicle.Vehicle.TechInfo != null)
+                    {
+                        // to be sure that fillingQuantites data will be saved
+                        dossierVehicle.Vehicle.TechInfo.FillingQuantities = dossier.Vehicle.TechInfo.FillingQuantities;
+                    }
+                }
+                else if (dossierVehicle.Vehicle.TechInfo?.FillingQuantities != null)
+                {
+                    FetchedParts |= VehicleParts.FillingQuantities;
+                }
+
+                dossier.Vehicle.TechInfo = MergePart(VehicleParts.TechInfo, dossierVehicle.Vehicle.TechInfo, dossier.Vehicle.TechInfo);
 
                 // PriceInfo
-                dossier.Vehicle.OriginalPriceInfo = dossierVehicle.Vehicle.OriginalPriceInfo ?? dossier.Vehicle.OriginalPriceInfo;
-                dossier.Vehicle.OriginalPrice = dossierVehicle.Vehicle.OriginalPrice ?? dossier.Vehicle.OriginalPrice;
-                dossier.Vehicle.OriginalPriceGross = dossierVehicle.Vehicle.OriginalPriceGross ?? dossier.Vehicle.OriginalPriceGross;
-                dossier.Vehicle.RentalCarClass = dossierVehicle.Vehicle.RentalCarClass ?? dossier.Vehicle.RentalCarClass;
+                dossier.Vehicle.OriginalPriceInfo = MergePart(VehicleParts.OriginalPriceInfo, dossierVehicle.Vehicle.OriginalPriceInfo, dossier.Vehicle.OriginalPriceInfo);
+                dossier.Vehicle.OriginalPrice = MergePart(VehicleParts.OriginalPrice, dossierVehicle.Vehicle.OriginalPrice, dossier.Vehicle.OriginalPrice);
+                dossier.Vehicle.OriginalPriceGross = MergePart(VehicleParts.OriginalPriceGross, dossierVehicle.Vehicle.OriginalPriceGross, dossier.Vehicle.OriginalPriceGross);
+                dossier.Vehicle.RentalCarClass = MergePart(VehicleParts.RentalCarClass, dossierVehicle.Vehicle.RentalCarClass, dossier.Vehicle.RentalCarClass);
 
                 // Tires already present in the dossier are never overwritten.
                 if (dossier.Vehicle.Tires == null)
                 {
-                    dossier.Vehicle.Tires = dossierVehicle.Vehicle.Tires ?? dossier.Vehicle.Tires;
+                    dossier.Vehicle.Tires = MergePart(VehicleParts.Tires, dossierVehicle.Vehicle.Tires, dossier.Vehicle.Tires);
+                }
+                else
+                {
+                    KeptParts |= VehicleParts.Tires;
                 }
 
                 return true;
@@ -173,6 +233,25 @@
 
             // load authentication params
             _datAuthentication = new DatSettingsDataAccess(_dbEngine).LoadAuthentication(_userId);
+        }
+
+        /// <summary>
+        /// Prefers the fetched value over the existing one and records which of them was used.
+        /// </summary>
+        private T MergePart<T>(VehicleParts part, T fetched, T existing)
+        {
+            if (fetched != null)
+            {
+                FetchedParts |= part;
+                return fetched;
+            }
+
+            if (existing != null)
+            {
+                KeptParts |= part;
+            }
+
+            return existing;
         }
 
         #endregion Private
